The legion state machine can only be polled. Code that needs to react when the game moves between main menu, tutorial and game has to keep asking for the current state. Messages queued for a later state, such as a disconnect notice meant for the main menu, sit in the list until some screen happens to check for them. The state-change hook exists but does nothing.

Listeners should be able to subscribe to real state transitions and receive both the previous and the new state. They should also be able to register per message type, so that a queued message reaches them as soon as its state is current, and is then cleared. Existing polling callers must keep working unchanged.

Today the machine holds a single state that is derived again on every level load. It also holds a flat list of messages, each tagged with a state. Every assignment goes through the `CurrentState` property, whose setter stores the value and calls `OnStateChanged(_currentState)`. That method has an empty body, so a transition produces no effect that anything outside the class can observe. Messages are purely pull-based. `HasMessageOnCurrentState` scans `_stateMessages` for the first entry whose type and tagged state both match, and the caller must then hand it to `DestroyMessage`.

What I know of the program fits that model. Matchmaking queues `DISCONNECT_FROM_PHOTON` tagged `MAINMENU`, and the main menu panel later polls for that type and for the two kick types, then destroys whatever it found. Other UI compares `GetCurrentState()` against `GAME` or `MAINMENU` at the moment it needs to know. There is nothing a component can subscribe to, either for "the state just became X" or for "a message of my type is now deliverable".

I want two push-based facilities next to the existing pull API. The first is a public `StateChanged` event carrying the previous and the new state. Subscribers must use that name, so it is part of the surface. The second is a pair of methods, `RegisterMessageHandler` and `UnregisterMessageHandler`, keyed by `LegionStateMessageType`. Once a message's tagged state is current, it goes to every handler of its type and is then removed from the list. That removal is the behaviour callers would otherwise get from `DestroyMessage`.

The obvious place to hang this is `OnStateChanged`, since the setter already funnels every assignment through it. Right now the setter passes only the new value, so there is no way to tell a real transition from a repeat. `SetupCurrentState` runs on every `OnLevelWasLoaded`, and loading one game level after another assigns `GAME` over `GAME`. I change the setter to capture `_currentState` before overwriting it and to pass both values. `OnStateChanged(previousState, newState)` raises `StateChanged` only when they differ. It copies the event delegate into a local first, the usual pre-null-conditional pattern, which is safe whichever C# level the project compiles with.

I also considered raising the event unconditionally and letting subscribers filter. That would push the same comparison into every listener and make the event name misleading. Filtering once in the machine is cleaner. The doc comment on the property still holds: assignments through it call `OnStateChanged`, and direct writes to the serialized field do not.

Delivery goes through one private `DispatchMessages(state)`, called from three places. `OnStateChanged` calls it for the entered state, so a message queued for the main menu while in game arrives on the load that sets `MAINMENU`. `AddStateMessage` calls it after appending, so a message added for the state that is already current reaches an existing handler at once. `RegisterMessageHandler` calls it for the current state, so a handler registered after its message was queued still receives it. The alternative is to deliver only at transitions. That would strand any message added or registered while already in the right state, which is exactly the case polling handles today.

Re-entrancy drives the shape of the dispatcher. A handler may call `DestroyMessage` or `AddStateMessage`, which would break a foreach over `_stateMessages`. So I first take a snapshot with `FindAll` on the tagged state, then walk the snapshot. For each message I look up handlers of its type and skip it if there are none, which leaves it in the list for pollers exactly as before. Otherwise I remove the message and deliver it only if `Remove` returns true. That check covers an earlier handler destroying the message. It also covers a nested dispatch triggered by a handler's `AddStateMessage`: the inner snapshot contains the remaining messages, the inner pass removes and delivers them, and the outer pass then sees `Remove` return false and skips them. No message is delivered twice. Handlers are invoked from `handlers.ToArray()`, so a handler that unregisters itself or others mid-call does not disturb iteration.

Removing before invoking is deliberate. If a handler throws, the message is already gone and will not be retried on every later dispatch. A message that fails to be handled once would otherwise keep re-firing on each level load of that state.

I store handlers in a `Dictionary<LegionStateMessageType, List<Action<LegionStateMessage>>>`. Registration creates the list on demand. Unregistration removes the handler and drops the key once its list is empty, so "has handlers" can be read either as missing key or empty list; the dispatcher checks both. Registering a null handler throws `ArgumentNullException`, because a null entry would only surface later as a confusing failure inside dispatch, far from the faulty call.

Compatibility matters most here. Everything in the program that calls `AddStateMessage`, `HasMessageOnCurrentState`, `DestroyMessage` or `GetCurrentState` keeps the same signatures and the same results as long as nobody registers a handler. Dispatch skips every type without handlers, so those messages stay in `_stateMessages` and polling finds them as before. Once some component registers for, say, `DISCONNECT_FROM_PHOTON`, the main menu panel's poll for that type will return null, because the handler consumed it. That is the intended trade, but the two mechanisms should not be mixed for one type. `DestroyMessage` throws on null, and the panel passes its poll result straight in, so whoever adds a handler for a type the panel polls must also change the panel. Probably nobody registers yet, so nothing changes in practice.

An example under the present code: in `GAME`, matchmaking queues `DISCONNECT_FROM_PHOTON` tagged `MAINMENU`. The main menu loads, `SetupCurrentState` assigns `MAINMENU`, the empty `OnStateChanged(MAINMENU)` runs, and the message waits in the list until the panel polls and destroys it. Under the new code with no handlers, the same thing happens, except that `StateChanged(GAME, MAINMENU)` is raised for any subscriber. With a handler registered for that type, the same load raises the event first, then hands the message to the handler and removes it from the list. A poll afterwards returns null.

A second example: going from one game level to another assigns `GAME` over `GAME`. Today that calls the no-op hook. Now no event fires, and dispatch runs for `GAME`. This finds nothing new, because any `GAME` message with a handler was already delivered when it was added, when the handler registered or when `GAME` was entered.

One edge concerns start-up. `_currentState` is serialized, so before `Start` it holds whatever value the inspector set. If that equals the derived state, the first `SetupCurrentState` raises no `StateChanged`. Subscribers that need the initial state should read `GetCurrentState()` when they subscribe. A handler registered before this machine's `Start` is dispatched against that serialized value. This is probably harmless, since the message list is empty that early. The duplicate that `Awake` destroys never gets registrations worth keeping, because callers probably resolve the surviving instance.

Tests should pin down several things: `StateChanged` fires once with (previous, new) on a real transition and not on a same-state reload; a message tagged for a future state reaches its handler on entering that state and is removed; add-while-current and register-after-add both deliver immediately; messages of types without handlers remain visible to `HasMessageOnCurrentState`; and a handler that destroys or adds messages during delivery causes neither an exception nor double delivery. I also update the header comment, the `HasMessageOnCurrentState` summary and the `LegionStateMessage` summary, which now say too little about how a message leaves the list.

@@ -4,6 +4,9 @@
  * Start and each level load re-derive the state from the Utilities checks. Other code queues a
  * message with AddStateMessage, polls HasMessageOnCurrentState (which matches only messages whose
  * tagged state equals the current one) and removes a handled message with DestroyMessage.
+ * Alternatively, code can subscribe to StateChanged for real transitions, or register a handler
+ * per message type; a message whose tagged state is current is then delivered to those handlers
+ * and removed from the list. Types without handlers stay in the list for polling.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,20 @@
         /// can appear more than once.
         /// </summary>
         private List<LegionStateMessage> _stateMessages = new List<LegionStateMessage>();
+
+        /// <summary>
+        /// Handlers per message type. A message whose tagged state is current is handed to every
+        /// handler of its type and then removed from the list.
+        /// </summary>
+        private Dictionary<LegionStateMessageType, List<Action<LegionStateMessage>>> _messageHandlers =
+            new Dictionary<LegionStateMessageType, List<Action<LegionStateMessage>>>();
         #endregion
+
+        /// <summary>
+        /// Raised with the previous and the new state when the state actually changes; a level
+        /// load that derives the same state again does not raise it.
+        /// </summary>
+        public event Action<LegionState, LegionState> StateChanged;
 
         /// <summary>
         /// Assignments through this property call OnStateChanged; writing the serialized field
@@ -36,8 +52,9 @@
             }
             set
             {
+                var previousState = _currentState;
                 _currentState = value;
-                OnStateChanged(_currentState);
+                OnStateChanged(previousState, _currentState);
             }
         }
 
@@ -53,9 +70,16 @@
             }
             DontDestroyOnLoad(gameObject);
         }
-        private void OnStateChanged(LegionState newState)
-        {
-
+        private void OnStateChanged(LegionState previousState, LegionState newState)
+        {
+            if (previousState != newState)
+            {
+                var handler = StateChanged;
+                if (handler != null)
+                    handler(previousState, newState);
+            }
+            // Messages queued for the entered state reach their handlers now.
+            DispatchMessages(newState);
         }
 
         private void Start()
@@ -82,7 +106,8 @@
         #region processors
         /// <summary>
         /// Returns the first match in insertion order, or null if there is none; the message stays
-        /// in the list until DestroyMessage removes it.
+        /// in the list until DestroyMessage removes it. Messages of a type with registered handlers
+        /// are delivered and removed as soon as their state is current, so polling will not see them.
         /// </summary>
         public LegionStateMessage HasMessageOnCurrentState(LegionStateMessageType message)
         {
@@ -109,6 +134,8 @@
             if (state == LegionState.NONE)
                 state = GetCurrentState();
             _stateMessages.Add(new LegionStateMessage(messageType, state));
+            if (state == GetCurrentState())
+                DispatchMessages(state);
         }
 
         public void DestroyMessage(LegionStateMessage message)
@@ -121,10 +148,55 @@
             // Equals override; a message not in the list leaves the list unchanged.
             _stateMessages.Remove(message);
         }
+
+        public void RegisterMessageHandler(LegionStateMessageType messageType, Action<LegionStateMessage> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            List<Action<LegionStateMessage>> handlers;
+            if (!_messageHandlers.TryGetValue(messageType, out handlers))
+            {
+                handlers = new List<Action<LegionStateMessage>>();
+                _messageHandlers.Add(messageType, handlers);
+            }
+            handlers.Add(handler);
+            // Messages already waiting for the current state are delivered straight away.
+            DispatchMessages(GetCurrentState());
+        }
+
+        public void UnregisterMessageHandler(LegionStateMessageType messageType, Action<LegionStateMessage> handler)
+        {
+            List<Action<LegionStateMessage>> handlers;
+            if (!_messageHandlers.TryGetValue(messageType, out handlers))
+                return;
+            handlers.Remove(handler);
+            if (handlers.Count == 0)
+                _messageHandlers.Remove(messageType);
+        }
+
+        private void DispatchMessages(LegionState state)
+        {
+            // Work on a snapshot: handlers may add or destroy messages while they run.
+            var pending = _stateMessages.FindAll(msg => msg._requaredState == state);
+            foreach (var msg in pending)
+            {
+                List<Action<LegionStateMessage>> handlers;
+                if (!_messageHandlers.TryGetValue(msg._messageType, out handlers) || handlers.Count == 0)
+                    continue;
+                // A message already removed by a handler or a nested dispatch is not delivered again.
+                if (!_stateMessages.Remove(msg))
+                    continue;
+                foreach (var handler in handlers.ToArray())
+                    handler(msg);
+            }
+        }
         #endregion
     }
     /// <summary>
-    /// Pairs a message type with the state in which HasMessageOnCurrentState will return it.
+    /// Pairs a message type with the state in which HasMessageOnCurrentState will return it, or in
+    /// which it is delivered to the handlers registered for its type.
     /// </summary>
     public class LegionStateMessage
     {
